Anyone waiting on a change set's completion should get exactly one answer, and today that does not hold. When a change is skipped because of a flush error, the set is signalled at once, before the remaining changes are written, and then signalled again at the end. A set without any payloads ends the handler while its waiter hears nothing. Sets still queued when the application stops are never answered. Each of these sets should be completed or failed once, and completion should only be signalled after the set's entities are written.

The contract I care about is the one the header comment states: the handler turns each change into entities, writes them in one batch per set, and then signals the set's completion. A producer that attaches a completion is relying on that order. The present code keeps it on the ordinary path and breaks it in three others, and all three show up to the waiter as the same kind of fault: an answer too early, too often, or never.

The first break is in the skip branch. When cancelledByFlushError is true, the code logs the warning, and if the set has a completion it awaits CompleteSetAsync right there, then continues with the next change. The continue only leaves that one change, not the set, so control still reaches the end of the loop, where the same set is passed to CompleteSetAsync again.

The smallest case already shows it. Take a set with one Payload, a non-null Completion, and a change that matches the directory being worked on. Under the present lines the branch signals once, the for loop ends after its only element, and the check after the write signals a second time. With the new lines the branch logs and continues, nothing is collected for writing, and the one remaining call completes the set. One signal instead of two.

A larger set is worse because of timing. With three payloads of which only the first is skipped, the first signal goes out while the second and third changes have not even been built, so a waiter can go on to read an index that lacks them. If the first two are skipped there are three signals in all. How CompleteSetAsync reacts to a repeated call has to be checked; if it probably sets a result on a completion source, the second call may throw, which would push a harmless skip into the catch and end the loop.

The cure there is to take the signal out of the skip branch and leave a single completion point after WriteEntitiesAsync. I considered keeping the branch's call and remembering that the set has been answered, but that would preserve the early answer, which is the more harmful half. A skipped change does not turn the set into a failure either: today such a set is completed rather than failed, and I keep that.

The second break is about where the payloads are chosen. After internalQueue.Take returns, the code picks Payload or Payloads, and the assertion that Payloads is non-empty sits before the try. The catch is the only place in the loop that calls FailSet, so anything thrown during that selection bypasses it. For a set with Payload null and Payloads of count 0, the assertion probably throws, the loop ends, and the completion stays unsettled.

I want the selection to run inside the try. Moving the whole branch in as it stands would bury the start of the loop under another level of nesting, so it becomes a small helper, SelectChanges, which takes the set and the reusable buffer. It keeps the same debug messages, the same assertions and their text, and the same choice between the two shapes. For the empty set the assertion now reaches the catch, FailSet gets the exception, and it is still rethrown. The variable changes stays declared outside the try, which compiles because the catch always rethrows.

The third break is at shutdown. The header says the queue is drained only as long as the run context is not stopping, and the blocking Take is given the lifetime token. Neither way of leaving does anything about sets that are still in the queue. If two sets with completions are queued while a long one is being handled and the application stops, the long one finishes, the loop ends, and the two waiters are left on something nobody will settle.

To cover every way out I need something that wraps the loop, including the case where Take throws on the cancelled token. A try/finally around the loop body would mean reindenting all of it, so StartHandleCoreAsync keeps its signature and becomes the outer frame, and the existing body moves as it is into RunHandleLoopAsync. The finally does not swallow anything, so a cancellation or failure that reaches the caller today still reaches it.

The finally only touches the queue when runContext.Lifetime.IsStopping is true. I thought about failing queued sets after any error as well, since a rethrow also ends the method. But the queue is handed in as a parameter, and a caller may well start the method again with it after a failure; emptying it would then throw away good work. So after an error outside shutdown the remaining sets stay where they are, and the comment in the catch says so.

FailQueuedSets takes sets with TryTake until none is left and passes each one that has a completion to FailSet with an OperationCanceledException carrying the lifetime token. Cancellation is the honest answer: the changes were not handled, and reporting them as completed would be a lie. Using TryTake rather than looking through a copy means no set can be answered twice by this path. In the example with two queued sets, both waiters now receive that exception.

An error from FailSet inside this drain is caught and logged per set. Without that, one bad completion would strand the sets behind it, and since the drain runs in a finally, its exception would replace whatever ended the loop. Sets without a completion are taken out and dropped; this method does not handle them after a stop today either. I should still check that nothing else reads or disposes the queue once the run context is stopping.

One gap remains on purpose. A producer that queues a set after the drain has finished gets no answer from here. Closing it would mean marking the queue as complete for adding, which makes later Add calls throw in producers that today succeed, and that is a change for the producer side to decide. I also leave CompleteSetAsync's own failures alone: if it throws, the catch fails the set as it does now.

Tests should count signals rather than just wait for one. I want a single skipped payload to give exactly one completion, and a set of three with the first skipped to give one completion that comes after the write. An empty Payloads list should fail its completion and still surface the exception. For shutdown, two queued sets should both end with a cancellation, and a handling error without a stop should leave the queued sets in the queue.

@@ -1,7 +1,9 @@
 /*
  * Drains a blocking queue of text change sets for as long as the run context is not stopping,
  * turns each change into indexed directory entities, writes them in one batch per set and then
- * signals the set's completion. One scheduler is built up front and shared by every iteration, and
+ * signals the set's completion, once per set even when some of its changes are skipped. Sets still
+ * queued when the run context stops are not handled; their completions are failed as cancelled.
+ * One scheduler is built up front and shared by every iteration, and
  * exit-state handling runs once before the loop, with its errors logged rather than thrown. Each
  * iteration opens its own data scope and FileChangeContext, so tracked entities and pending work
  * do not carry over from one set to the next.
@@ -17,6 +19,21 @@
 internal partial class NewFileSystemChangeHandler : IDisposable
 {
     async Task StartHandleCoreAsync(RunContext runContext, FileChangeTarget target, BlockingCollection<TextChangeSet<TextChangeFlag>> internalQueue)
+    {
+        try
+        {
+            await RunHandleLoopAsync(runContext, target, internalQueue);
+        }
+        finally
+        {
+            // Only a stopping run context gives up on the queue. After any other error the queued
+            // sets stay in place, because the caller may start handling again with the same queue.
+            if (runContext.Lifetime.IsStopping)
+                FailQueuedSets(runContext, internalQueue);
+        }
+    }
+
+    async Task RunHandleLoopAsync(RunContext runContext, FileChangeTarget target, BlockingCollection<TextChangeSet<TextChangeFlag>> internalQueue)
     {
         // Started before the scheduler is built because the scheduler receives it as its exit
         // monitor, with a one-minute span.
@@ -105,26 +122,10 @@
             }
 
             IList<TextChangeFlag> changes;
-            // A set carries either one Payload or a non-empty Payloads list, and both shapes are
-            // fed through the same loop below.
-            if (set.Payload != null)
-            {
-                if (debugLogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
-                    debugLogger.LogDebug("HandlePayload {Payload}", set.Payload.Print());
-                Assertion.Assert(set.Payload != null);
-                pendingChanges.Add(set.Payload);
-                changes = pendingChanges;
-            }
-            else
-            {
-                Assertion.Assert(set.Payloads is { Count: > 0 }, "Change should has one or many payloads");
-                if (debugLogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
-                    debugLogger.LogDebug("HandlePayload {Count}  {First}", set.Payloads.Count, set.Payloads[0].Print());
-                changes = set.Payloads;
-            }
-
             try
             {
+                // Selected inside the try, so a set without payloads has its completion failed too.
+                changes = SelectChanges(set, pendingChanges);
                 for (int i = 0; i < changes.Count; i++)
                 {
                     var change = changes[i];
@@ -143,8 +144,8 @@
                         if (cancelledByFlushError)
                         {
                             debugLogger.LogWarning("[ChangeCancelledBecauseFlushError] ChangeType: {ChangeType}, Path: {Path}", change.ChangeType, change.Path);
-                            if (set.Completion != null)
-                                await CompleteSetAsync(context, scheduler, set, set.Completion);
+                            // Only this change is dropped. The set is completed after the loop,
+                            // once its remaining changes are written.
                             continue;
                         }
                     }
@@ -162,13 +163,15 @@
                 if (entitiesToWrite.Count > 0)
                     await WriteEntitiesAsync(context, scheduler, entitiesToWrite);
 
+                // The only place where a set is completed, so its waiter is signalled once and
+                // never before the entities are written.
                 if (set.Completion != null)
                     await CompleteSetAsync(context, scheduler, set, set.Completion);
             }
             catch (Exception e)
             {
                 // The set's completion is failed before the exception is rethrown, which ends the
-                // loop and the method.
+                // loop and the method. Sets still queued are not touched here.
                 var completion = set.Completion;
                 if (completion != null)
                     FailSet(set, e, completion);
@@ -184,4 +187,45 @@
                 needRemoveIndex.AddRange(failedRemovals);
         }
     }
+
+    // A set carries either one Payload or a non-empty Payloads list, and both shapes are returned
+    // as one list. A single payload is placed in the caller's buffer, so it needs no new list.
+    IList<TextChangeFlag> SelectChanges(TextChangeSet<TextChangeFlag> set, List<TextChangeFlag> buffer)
+    {
+        if (set.Payload != null)
+        {
+            if (debugLogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+                debugLogger.LogDebug("HandlePayload {Payload}", set.Payload.Print());
+            Assertion.Assert(set.Payload != null);
+            buffer.Add(set.Payload);
+            return buffer;
+        }
+
+        Assertion.Assert(set.Payloads is { Count: > 0 }, "Change should has one or many payloads");
+        if (debugLogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+            debugLogger.LogDebug("HandlePayload {Count}  {First}", set.Payloads.Count, set.Payloads[0].Print());
+        return set.Payloads;
+    }
+
+    // Empties the queue and fails the completion of every set found there. An error on one set is
+    // logged rather than thrown, so the sets behind it are still reached and the exception that
+    // ended the loop is not replaced.
+    void FailQueuedSets(RunContext runContext, BlockingCollection<TextChangeSet<TextChangeFlag>> internalQueue)
+    {
+        while (internalQueue.TryTake(out var set))
+        {
+            var completion = set.Completion;
+            if (completion == null)
+                continue;
+
+            try
+            {
+                FailSet(set, new OperationCanceledException("File change handling is stopping", runContext.Lifetime.Token), completion);
+            }
+            catch (Exception e)
+            {
+                debugLogger.LogError(e, "FailQueuedSetError");
+            }
+        }
+    }
 }
